Tapping the airplane again before it has finished responding plays sounds that match nothing on screen. A second tap while it is still taking off starts the flight clip again, and a tap in the middle of a turn starts the turn clip again although no second turn follows. Children tap quickly, so sound and motion soon drift apart. A tap that arrives while the takeoff or turn it asks for is already under way should do nothing. Once that move is over, taps should work as before, also if the airplane was switched off halfway through.

OnMouseDown decides what a tap means from layer 0 alone. If the cached state is flightIdle, it sets the "flight" bool and plays "airplane_flight"; if it is flightInSky, it sets "turn" and plays "airplane_turn". Neither branch asks whether the same move has already been requested or is already running. The clip therefore starts on every tap that passes the layer 0 test, whether or not the animator has anything new to do.

The turn case is the clearest. The airplane stays in flightInSky on layer 0 while layer 1 plays the turn, so a tap in mid-turn enters the second branch: "turn" becomes true, the clip starts and firstAirplaneTurn becomes true. Unity delivers mouse events before Update in the same frame, and Update then finds layer 1 in airplaneTurn with the flag set, so it puts "turn" back to false. The animator never evaluates with the bool raised. The request is lost, but the sound has already started.

Takeoff has a related gap. During a blended transition, GetCurrentAnimatorStateInfo keeps reporting the state being left, so layer 0 still reads as flightIdle until the blend ends. Say a first tap sets "flight" to true and a second lands a few frames later in the blend. Today the second tap sets a bool that is already true and plays "airplane_flight" again. Under the new condition the pending check is true, the branch is skipped, and the clip from the first tap carries on undisturbed.

The opposite answer would be to honour the extra tap by queueing another turn. That would be new behaviour: today a mid-turn tap never yields a second turn, and a queue raises questions about how many taps to remember and what happens if flight ends first. Ignoring the tap leaves the motion exactly as it is and takes away only the stray sound. Checking whether an audio source is still playing is no better, because clip length and animation length need not agree, and the animation is what the tap is about.

The two existing flags are nearly what I need. Each goes up on a tap and comes down when Update sees the target state, so for takeoff it already spans the waiting period. Both will now help decide whether a tap is ignored, and a name like firstFlightInSky says little about a waiting request, so I rename them flightRequested and turnRequested. They are private, so no other class can depend on the old names. The clearing logic in Update keeps its conditions and its effect; only the flag names differ.

A flag alone would be a trap, though. By default, disabling the game object resets an Animator, including its parameters, while fields on the script keep their values. If the airplane is switched off during takeoff, it comes back idle with "flight" false and the flag still true. Today the next tap simply raises the bool again. With a check on the flag alone, that tap would be refused, and so would every later one, since nothing would ever take the airplane to the flight state. So a request counts as pending only when the flag is set and the animator's own bool is still true.

I prefer that to resetting the flags in OnDisable. The base class may have its own handler of that name, and a second one here would hide it; I would have to check that first. Reading the bool back needs no such assumption. Requiring the flag as well also means that a "flight" or "turn" bool raised by some other script does not block a tap, so such a case behaves as it does now.

For the turn, the pending check covers only the stretch from the tap until layer 1 arrives in airplaneTurn, because Update lowers the flag at that moment. The tap must also be refused while the turn itself plays, so the turn check adds a comparison of the cached layer 1 state with airplaneTurn. The two parts meet without a gap: Update refreshes the cached state in the same call that clears the request. At the far end the cache may lag by one frame, so a tap right as the turn ends can be ignored, which nobody will feel.

Single, well-spaced taps do not change. A tap in flightIdle with no request pending still raises "flight" and plays its clip, and a tap in flightInSky with layer 1 elsewhere does the same for "turn". The nested test around firstFlightInSky goes, since setting a flag that is already true is harmless. The component is attached elsewhere through AddComponent<Airplane>(), and nothing about that is affected.

A play mode test should pin down four things: two quick taps from idle start the flight clip once; a tap in mid-turn starts no clip and leaves "turn" false; a tap after layer 1 has left airplaneTurn starts a turn again; and disabling then enabling the object during takeoff leaves it able to take off on the next tap. The last matters most, because it would catch anyone who later reduces the pending check to the flag alone.

@@ -4,6 +4,10 @@
  * layer 0 and layer 1 into fields every frame, and OnMouseDown reads those fields, so a tap acts
  * on the state seen in the last frame. Once the animator reaches the flight or turn state, Update
  * clears the bool that led there, so each bool works as a one-shot request.
+ *
+ * A tap is ignored, with no clip played, while the move it would ask for is already under way:
+ * during takeoff until layer 0 reaches the flight state, and during a turn until layer 1 has left
+ * the turn state.
  */
 using UnityEngine;
 
@@ -15,11 +19,15 @@
     private AnimatorStateInfo stateInfoFlightState;
     private AnimatorStateInfo stateInforAirplaneTurn;
     /// <summary>
-    /// Set by a tap that asked for flight, so that Update clears the "flight" bool only once, after
-    /// layer 0 has entered the flight state.
+    /// Set by a tap that asked for flight. Update clears it together with the "flight" bool, once
+    /// layer 0 has entered the flight state. Until then further taps are ignored.
     /// </summary>
-    private bool firstFlightInSky = false;
-    private bool firstAirplaneTurn = false;
+    private bool flightRequested = false;
+    /// <summary>
+    /// Set by a tap that asked for a turn. Update clears it together with the "turn" bool, once
+    /// layer 1 has entered the turn state.
+    /// </summary>
+    private bool turnRequested = false;
     
     void Start()
     {
@@ -32,38 +40,54 @@
     {
         stateInfoFlightState = anim.GetCurrentAnimatorStateInfo(0);
         stateInforAirplaneTurn = anim.GetCurrentAnimatorStateInfo(1);
-        if (stateInfoFlightState.fullPathHash == flightInSky && firstFlightInSky == true)
+        if (stateInfoFlightState.fullPathHash == flightInSky && flightRequested == true)
         {
             anim.SetBool("flight", false);
-            firstFlightInSky = false;
+            flightRequested = false;
         }
         // Same one-shot pattern on layer 1: the "turn" bool is cleared as soon as the turn state
         // is reached.
-        if (stateInforAirplaneTurn.fullPathHash == airplaneTurn && firstAirplaneTurn == true)
+        if (stateInforAirplaneTurn.fullPathHash == airplaneTurn && turnRequested == true)
         {
             anim.SetBool("turn", false);
-            firstAirplaneTurn = false;
+            turnRequested = false;
         }
     }
 
     void OnMouseDown()
     {
-        if (stateInfoFlightState.fullPathHash == flightIdle)
+        if (stateInfoFlightState.fullPathHash == flightIdle && !IsFlightPending())
         {
             anim.SetBool("flight", true);
             Play("airplane_flight");
-            if (!firstFlightInSky)
-            {
-                firstFlightInSky = true;
-            }
+            flightRequested = true;
         }
 
-        if (stateInfoFlightState.fullPathHash == flightInSky)
+        if (stateInfoFlightState.fullPathHash == flightInSky && !IsTurnUnderWay())
         {
             anim.SetBool("turn", true);
             Play("airplane_turn");
-            firstAirplaneTurn = true;
+            turnRequested = true;
         }
+    }
+
+    /// <summary>
+    /// True while a tap's request for flight waits for layer 0 to reach the flight state. The
+    /// animator's own bool is checked too: it falls back to false when the animator is reset, and
+    /// a request lost that way must not block later taps.
+    /// </summary>
+    private bool IsFlightPending()
+    {
+        return flightRequested && anim.GetBool("flight");
+    }
+
+    /// <summary>
+    /// True from the tap that asks for a turn until layer 1 has left the turn state.
+    /// </summary>
+    private bool IsTurnUnderWay()
+    {
+        bool turnPending = turnRequested && anim.GetBool("turn");
+        return turnPending || stateInforAirplaneTurn.fullPathHash == airplaneTurn;
     }
 
     void SetAudiosAirplane()
